The shape exporter can only fill regions with a solid colour or a clipped bitmap. Sketches that use colour ramps have to be flattened to a single colour or rasterised into a bitmap before export. That loses quality and makes the file larger. The fill style list should also be able to hold linear and radial gradient fills, built from the same colour blends the drawing code already uses. Each fill must write exactly as many bytes as it reports. Blends that a non-alpha shape cannot hold should be rejected rather than written as corrupt records.

The fill style list knows about two kinds of fill. SWF_FILLSTYLE writes one type byte. SWF_FILLSTYLE_RGB adds a solid colour under type 0x00, and SWF_FILLSTYLE_BITMAP_CLIPPED adds a bitmap ID and a matrix under type 0x41. The array writes a count and then each style's bytes in turn, and it sums each style's Bytes for its own size. There are no gradient fills. On the caller's side, the shape builder adds solid-colour and clipped-bitmap styles and nothing else, so a gradient in a sketch has nowhere to go.

The format already defines gradients as ordinary fill styles. A linear gradient has type 0x10 and a radial gradient has type 0x12. After the type byte comes a matrix, which places the gradient square (-16384 to 16384 on each axis) in shape space. Then comes a gradient record: one count byte, followed by a ratio byte and a colour for each control point. For shapes whose colours carry no alpha, which is what SWF_RGB writes, at most 8 control points are allowed. The count sits in the low four bits of that byte. With the spread and interpolation bits left at zero, the byte is simply the count.

Because the type byte is already handled by the base class, a gradient fits the existing pattern directly. Each new class calls base.Write first and then appends its payload, exactly as the bitmap fill does. Bytes adds the same fields in the same order. No change to SWF_FILLSTYLEARRAY is needed. Its Add takes any SWF_FILLSTYLE, and its Bytes and Write loop over the stored styles with virtual calls.

Linear and radial gradients carry identical payloads and differ only in the type byte. So I want one shared abstract class that holds the matrix, the count and the control points. The two public classes then just pass 0x10 or 0x12 to its constructor. The other route would be a single public class that takes the type byte from the caller. That would let callers build a fill with type 0x41 and a gradient payload, which no player can read. The base constructor is protected for the same reason, and I keep that stance.

For input, the natural type is ColorBlend from System.Drawing.Drawing2D. The file already imports that namespace for Matrix, and it is what GDI+ gradient brushes use for interpolation colours. So the drawing side can probably hand over the blend it already paints with. ColorBlend positions are floats from 0 to 1, and SWF ratios are bytes from 0 to 255. The conversion clamps each position into 0..1, multiplies by 255 and rounds. Most gradients in a sketch are plain two-colour ramps. For those I add a second constructor on each public class that takes a start and an end colour. It builds a two-point blend at positions 0 and 1 through a protected static helper. A static method can be called in a base constructor initialiser, so no instance state is involved.

The stored state is a SWF_MATRIX built from the Matrix, the same way the bitmap fill builds one, plus a SWF_UI8 count and parallel arrays of SWF_UI8 ratios and SWF_RGB colours. SWF_UI8 is evidently a value type: the array struct assigns fillStyleCount.Value on a field that was never constructed. So an array of them is cheap, and each element gets a real value from the constructor anyway.

Validation matters more here than in the existing fills. The bitmap and colour fills cannot be malformed, but a gradient can be. A null blend, or a blend whose Colors or Positions is null, throws ArgumentNullException. Mismatched lengths throw ArgumentException. Fewer than 1 or more than 8 points throws ArgumentOutOfRangeException. Writing 9 points would put 9 into the low four bits and produce a record that a non-alpha shape does not allow. Writing 16 or more would spill into the spread and interpolation bits and make the record unreadable, so refusing early is much better than corrupt output. Ratios must not decrease. I check this after rounding, against the previous ratio, and throw ArgumentException if it goes down. Two positions that round to the same ratio are allowed, because equal ratios give a hard colour step, which is legal. Clamping means a position of -0.1 becomes ratio 0 and 1.2 becomes 255, rather than wrapping when cast to a byte.

Here is a worked example. Take a linear gradient from red to blue built with the two-colour constructor. The blend has positions 0 and 1, so the ratios are 0 and 255. Write emits 0x10, then the matrix, then 0x02, then 0x00 followed by red's three bytes, then 0xFF followed by blue's three bytes. That assumes SWF_RGB writes three bytes, which is probably so given the name. Bytes reports 1 + matrix.Bytes + 1 + 2 × (1 + 3) = 10 + matrix.Bytes. That is exactly the count Write produces. Today, the same sketch could only become a SWF_FILLSTYLE_RGB of one colour, written as 0x00 plus three colour bytes: 4 bytes in total, and the ramp is gone.

A three-point radial blend with positions 0, 0.5 and 1 gives ratios 0, 128 and 255. The middle value is 0.5 × 255 = 127.5, and Math.Round rounds half to even, which gives 128. The type byte is 0x12 and the count byte is 0x03. A blend with positions 0, 0.6 and 0.4 is rejected at the third point, because ratio 102 is less than the previous ratio 153.

The array struct needs nothing further. After three Adds the Count setter stores 3 in the single count byte, exactly as for the existing fills. The extended-count path is unaffected, because gradient styles are single list entries like any other. The array's Bytes still sums each style's virtual Bytes, so the shape's size calculation, which adds fillStyles.Bytes, picks up the gradient sizes with no change on its side.

The header comment says subclasses append "a solid colour or a bitmap ID and matrix". That becomes false once gradients exist, so I extend it to mention the gradient matrix and its control points. The other comments stay true. The bitmap fill's note about field order only describes that class, and the base class comment about the type byte still applies to every subclass.

I am leaving alpha gradients and the focal-radial type out on purpose. Those belong to the shape versions that write RGBA colours and a wider gradient header, and nothing here writes RGBA. Mixing them in would produce records that this shape version does not accept. Tiled and non-smoothed bitmap variants are a separate concern and are not needed for colour ramps.

Nothing that callers use today changes. SWF_FILLSTYLEARRAY, SWF_FILLSTYLE_RGB and SWF_FILLSTYLE_BITMAP_CLIPPED keep their signatures and output. Everything new is additive: three classes, a constant for the point limit, and a helper. The shape builder can adopt gradients later by calling Add with one of the new classes.

A test should pin several things down. For each gradient kind, Bytes must equal the length of what Write emits. The first byte must be 0x10 or 0x12, the byte after the matrix must be the point count, and the ratio bytes must come out as 0 and 255 for the two-colour constructor. A three-point blend at 0, 0.5 and 1 should give 0, 128 and 255. Construction should throw for 0 points and for 9 points, for mismatched lengths and for decreasing positions, while 8 points and a repeated position are accepted. Finally, an array holding a solid fill and a gradient should write a count of 2, followed by both records back to back.

@@ -1,8 +1,8 @@
 /*
  * Serialises the fill style list of a shape. It writes a count, either one byte or the escape byte
  * 0xFF followed by a 16-bit count, then each style's type byte and payload. SWF_FILLSTYLE writes
- * the type byte, and its subclasses append a solid colour or a bitmap ID and matrix. Bytes sums
- * the same fields Write emits.
+ * the type byte, and its subclasses append a solid colour, a gradient matrix and its control
+ * points, or a bitmap ID and matrix. Bytes sums the same fields Write emits.
  */
 using System;
 using System.IO;
@@ -133,6 +133,91 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared body of the gradient fills: the type byte, the matrix that places the gradient square
+	/// (-16384 to 16384 on each axis) in the shape, then a count byte and one ratio byte and colour
+	/// per control point. Shapes without alpha allow at most 8 points, so larger blends are refused
+	/// rather than written as a record players misread.
+	/// </summary>
+	public abstract class SWF_FILLSTYLE_GRADIENT : SWF_FILLSTYLE
+	{
+		public const int MaxGradientPoints = 8;
+
+		private SWF_MATRIX	matrix;
+		private SWF_UI8		gradientCount;
+		private SWF_UI8[]	ratios;
+		private SWF_RGB[]	colors;
+
+		protected SWF_FILLSTYLE_GRADIENT(byte fillType, Matrix matrix, ColorBlend blend) : base(fillType)
+		{
+			if (blend == null || blend.Colors == null || blend.Positions == null)
+				throw new ArgumentNullException("blend");
+			if (blend.Colors.Length != blend.Positions.Length)
+				throw new ArgumentException("Gradient needs one position per colour.", "blend");
+			if (blend.Colors.Length < 1 || blend.Colors.Length > MaxGradientPoints)
+				throw new ArgumentOutOfRangeException("blend", "Gradient needs between 1 and 8 colours.");
+
+			this.matrix			= new SWF_MATRIX(matrix);
+			this.gradientCount	= new SWF_UI8((byte)blend.Colors.Length);
+			this.ratios			= new SWF_UI8[blend.Colors.Length];
+			this.colors			= new SWF_RGB[blend.Colors.Length];
+
+			int previous = 0;
+			for (int i = 0; i < blend.Colors.Length; i++)
+			{
+				// ColorBlend positions run from 0 to 1, ratios from 0 to 255; equal ratios make a
+				// hard step, but they must never go down.
+				float position = Math.Max(0.0f, Math.Min(1.0f, blend.Positions[i]));
+				int ratio = (int)Math.Round(position * 255.0f);
+				if (ratio < previous)
+					throw new ArgumentException("Gradient positions must not decrease.", "blend");
+				previous = ratio;
+
+				ratios[i] = new SWF_UI8((byte)ratio);
+				colors[i] = new SWF_RGB(blend.Colors[i]);
+			}
+		}
+
+		/// <summary>
+		/// A plain ramp from one colour at ratio 0 to another at ratio 255.
+		/// </summary>
+		protected static ColorBlend TwoColourBlend(Color start, Color end)
+		{
+			ColorBlend blend = new ColorBlend(2);
+			blend.Colors	= new Color[] { start, end };
+			blend.Positions	= new float[] { 0.0f, 1.0f };
+			return blend;
+		}
+
+		public override int Bytes
+		{
+			get
+			{
+				// Type byte, matrix, count byte, then a ratio and colour per point: the same order
+				// Write uses.
+				int bytes = base.Bytes + matrix.Bytes + gradientCount.Bytes;
+
+				for (int i = 0; i < ratios.Length; i++)
+					bytes += ratios[i].Bytes + colors[i].Bytes;
+
+				return bytes;
+			}
+		}
+
+		public override void Write(BinaryWriter writer)
+		{
+			base.Write(writer);
+
+			matrix.Write(writer);
+			gradientCount.Write(writer);
+			for (int i = 0; i < ratios.Length; i++)
+			{
+				ratios[i].Write(writer);
+				colors[i].Write(writer);
+			}
+		}
+	}
+
 	public class SWF_FILLSTYLE_RGB : SWF_FILLSTYLE
 	{
 		private	SWF_RGB			rgb;
@@ -158,6 +243,34 @@
 			base.Write(writer);
 
 			rgb.Write(writer);
+		}
+	}
+
+	public class SWF_FILLSTYLE_LINEAR_GRADIENT : SWF_FILLSTYLE_GRADIENT
+	{
+		/// <summary>
+		/// Fill type 0x10, linear gradient running left to right across the gradient square.
+		/// </summary>
+		public SWF_FILLSTYLE_LINEAR_GRADIENT(Matrix matrix, ColorBlend blend) : base(0x10, matrix, blend)
+		{
+		}
+
+		public SWF_FILLSTYLE_LINEAR_GRADIENT(Matrix matrix, Color start, Color end) : base(0x10, matrix, TwoColourBlend(start, end))
+		{
+		}
+	}
+
+	public class SWF_FILLSTYLE_RADIAL_GRADIENT : SWF_FILLSTYLE_GRADIENT
+	{
+		/// <summary>
+		/// Fill type 0x12, radial gradient from the centre of the gradient square outwards.
+		/// </summary>
+		public SWF_FILLSTYLE_RADIAL_GRADIENT(Matrix matrix, ColorBlend blend) : base(0x12, matrix, blend)
+		{
+		}
+
+		public SWF_FILLSTYLE_RADIAL_GRADIENT(Matrix matrix, Color start, Color end) : base(0x12, matrix, TwoColourBlend(start, end))
+		{
 		}
 	}
 
